Progress can only be moved to an absolute position, although the comment on that operation claims it adds to the current value. Work that finishes items in batches has to keep its own running count. Allow advancing by a number of units, with value and text staying within range, and correct the misleading description.

The summary on StepTo says it adds to the current progress value, and its parameter is described as an amount to add. The body does something else: it assigns amount to Value, capped at Maximum, without reading the previous Value. With Value at 3 and Maximum at 10, StepTo(1) leaves Value at 1, not 4. Anyone who trusts the comment sees progress jump backwards, and anyone who knows better must carry a separate counter.

I can't make StepTo match its comment. The recycle bin model passes it a ProgressPercentage, and the report macro handler passes a step id; both are positions, so accumulating them would break those bars. The description is what should change, and the relative move deserves its own public method, StepBy, next to it. Existing calls to StepTo keep their results because its statements stay as they are.

StepBy computes the target from Value and hands it to StepTo, so both moves write the current step text and the count in the same way. It has to limit the target first, because StepTo passes the raw amount to the text: from 9 of 10, StepTo(14) stores 10 but gives the text 14. StepBy(5) from 9 reaches 14, is cut to 10, and both value and text get 10. A negative amount is a reasonable correction, so I keep it but stop at Minimum: StepBy(-5) from 2 with Minimum 0 gives 0. The sum is done in long, so a very large amount ends at Maximum instead of wrapping round to a negative number.

Tests should pin down StepBy(1) from 3 giving 4, the two limits above, and the unchanged mismatch of StepTo beyond Maximum. With Maximum at 0, StepBy stays at 0, which seems right when there is no total to count against. Reading Value and then writing it is not atomic, so parallel workers would still need to synchronise their calls. The interface this model implements probably needs no new member until a caller wants relative steps through it.

@@ -169,19 +169,32 @@
 		}
 
 		/// <summary>
-		/// Adds tot he current progress value
-		/// </summary>
-		/// <param name="amount">Ammount to add</param>
+		/// Moves the progress to an absolute value; use StepBy to add to the current one
+		/// </summary>
+		/// <param name="amount">Value to move to</param>
 		public void StepTo(int amount)
 		{
 			// Value is capped at Maximum, but the text uses the raw amount; for example StepTo(12)
-			// with Maximum 10 stores 10 yet shows 12 of 10.
+			// with Maximum 10 stores 10 yet shows 12 of 10. StepBy limits both.
 			Value = amount <= Maximum ? amount : Maximum;
             string value = amount.ToString();
             string maximum = Maximum.ToString();
 			SetActivityDescription(_currentStep, value, maximum);
 		}
 
+		/// <summary>
+		/// Adds to the current progress value, staying between Minimum and Maximum
+		/// </summary>
+		/// <param name="amount">Amount to add; a negative amount steps back</param>
+		public void StepBy(int amount)
+		{
+			// Summed as long, so a huge amount ends at a limit instead of overflowing.
+			long target = (long)Value + amount;
+			if (target > Maximum) target = Maximum;
+			if (target < Minimum) target = Minimum;
+			StepTo((int)target);
+		}
+
 		private void SetActivityDescription([NotNull] string step)
 		{
 			if (ShowProcessedCount)
